The service declares a callback type for reporting the player's network id, but no public call uses it. Screens that want to show or pass on the id have to read the stored preference themselves, which gives them nothing on a fresh install until some leaderboard call has registered the device. They should be able to ask the service for the id and get it through a callback. It should come straight from storage when known, or else after registration. Concurrent callers should share the one registration request the leaderboard calls already share.

Today `GetNetworkIdCallback` exists only as the parameter type of the private `GetNetworkId` coroutine. Every place that starts that coroutine passes `null` as the callback. The id reaches the rest of the program only as a side effect: `GetNetworkId` writes it to `ZPlayerPrefs` under `network_id`, and `PostHiscoreRoutine`, `FindHiscoreRoutine` and `FindHistarRoutine` read it back afterwards. Code that only wants the id has no way to trigger registration or to learn whether it failed.

The obvious shortcut is to make `GetNetworkId` reachable and let callers pass their callback into it. I don't want that. The three routines coordinate through `getIdCoroutine`: the first one that finds no stored id starts the request, later ones yield on the same coroutine, and `GetNetworkId` sets the field back to null when it ends. A public entry that started its own `GetNetworkId` would run a second get-id request next to one already in flight. When either finished it would clear `getIdCoroutine` while the other was still running. So the new public call has to join the request exactly the way the three routines do.

That start-or-join block is copied word for word in all three routines: check `getIdCoroutine == null`, start `GetNetworkId(null)` if so, then yield on `getIdCoroutine`. I'll move it into a small private helper that returns the `Coroutine`. The three routines and the new one can then all `yield return` it. Because it hands back the same `Coroutine` object they yield on today, their waiting behaviour does not change. The surrounding `HasKey` checks stay in each routine, so a routine with a stored id still never touches `getIdCoroutine`. The comment about starting a request only if none is running moves with the code into the helper.

The public method follows the file's pattern of a void method that starts a private routine. Unlike the other public calls, it does not keep a field or stop an earlier run. Each caller deserves its own answer, and many waiters cost nothing because they all yield on the shared coroutine. The routine checks `HasKey`, waits on the shared request if the key is missing, then checks `HasKey` again. On failure it reports `(false, -1)`, the same pair `GetNetworkId` itself uses for a failed request. On success it reports `(true, id)` from `ZPlayerPrefs`. Like the other routines, it calls the callback directly rather than with `?.`.

Two examples. With `network_id` already stored as 42, today nothing public returns it. With the new call, the callback fires with `(true, 42)` during the `StartCoroutine` call itself, before any yield, and no request is made. With no stored id, suppose the server answers the get-id request with a first element whose `id` is 7. The new call waits on the shared coroutine, `GetNetworkId` stores 7 and saves it to the keychain, and the callback gets `(true, 7)`. If the request fails with a network or HTTP error, nothing is stored and the callback gets `(false, -1)`.

Concurrency is the case I care most about. Suppose `PostHiscore` and the new call are both started on a fresh install. Whichever runs first starts `GetNetworkId`, and the other finds `getIdCoroutine` set and yields on it. Only one get-id request goes out, and both continue once it has finished. This depends on `GetNetworkId` assigning nothing to `getIdCoroutine` before its first yield. That holds, because the field is set from the return value of `StartCoroutine` and is cleared only after the request.

Nothing existing changes shape. `PostHiscore`, `FindHiscore`, `FindHistar`, `GetHiscore`, `GetFriendHiscore`, `CheckPendingUpdate` and the static helpers keep their signatures and callback values, and the get-id request, its hash and the stored keys stay as they are. `GetNetworkId` keeps its name and its private, null-callback use, so the server protocol and saved data are untouched.

A test should pin down a few cases. With `network_id` preset, the callback returns that id and no request is made. With no id and a stub server, it returns the server's id and stores it. When the service URL points at a failing endpoint, it returns `(false, -1)`. Starting it together with `FindHiscore` on a fresh install should produce a single get-id request, with both callbacks seeing the same id.

@@ -46,6 +46,37 @@
         DontDestroyOnLoad(gameObject);
     }
     
+    public void RequestNetworkId(GetNetworkIdCallback callback)
+    {
+        StartCoroutine(RequestNetworkIdRoutine(callback));
+    }
+
+    private IEnumerator RequestNetworkIdRoutine(GetNetworkIdCallback callback)
+    {
+        if (!ZPlayerPrefs.HasKey("network_id"))
+        {
+            yield return NetworkIdRequest();
+        }
+
+        if (!ZPlayerPrefs.HasKey("network_id"))
+        {
+            callback(false, -1);
+            yield break;
+        }
+
+        callback(true, ZPlayerPrefs.GetInt("network_id"));
+    }
+
+    private Coroutine NetworkIdRequest()
+    {
+        // Start request one if it's not requesting already
+        if (getIdCoroutine == null)
+        {
+            getIdCoroutine = StartCoroutine(GetNetworkId(null));
+        }
+        return getIdCoroutine;
+    }
+
     private IEnumerator GetNetworkId(GetNetworkIdCallback callback)
     {
         if (ZPlayerPrefs.HasKey("network_id"))
@@ -102,12 +133,7 @@
         // Need a networkId
         if (!ZPlayerPrefs.HasKey("network_id"))
         {
-            // Start request one if it's not requesting already
-            if (getIdCoroutine == null)
-            {
-                getIdCoroutine = StartCoroutine(GetNetworkId(null));
-            }
-            yield return getIdCoroutine;
+            yield return NetworkIdRequest();
         }
         
         if (!ZPlayerPrefs.HasKey("network_id"))
@@ -175,12 +201,7 @@
     {
         if (!ZPlayerPrefs.HasKey("network_id"))
         {
-            // Start request one if it's not requesting already
-            if (getIdCoroutine == null)
-            {
-                getIdCoroutine = StartCoroutine(GetNetworkId(null));
-            }
-            yield return getIdCoroutine;
+            yield return NetworkIdRequest();
         }
         
         if (!ZPlayerPrefs.HasKey("network_id"))
@@ -225,12 +246,7 @@
     {
         if (!ZPlayerPrefs.HasKey("network_id"))
         {
-            // Start request one if it's not requesting already
-            if (getIdCoroutine == null)
-            {
-                getIdCoroutine = StartCoroutine(GetNetworkId(null));
-            }
-            yield return getIdCoroutine;
+            yield return NetworkIdRequest();
         }
         
         if (!ZPlayerPrefs.HasKey("network_id"))
